When an asset's NotPermittedAttributesWithValues text contains a part that is not a valid id, such as an empty part after a trailing comma, asking for those attributes throws and the good ids in the text are lost with it. The readable ids should still come back. Blank parts should be ignored, and any other unreadable part should be skipped but logged and reported with the asset id.

GetNotPermittedAttributesWithValuesAsync loads the asset, splits NotPermittedAttributesWithValues on commas and passes every part to long.Parse. The only text it treats specially is a null or empty one, which gives an empty set. Anything else has to be perfect, because a single part that is not a number throws out of the whole method. The ids before and after it are then lost, although nothing is wrong with them.

Two kinds of bad part deserve different treatment. A blank part, from a trailing or doubled comma, carries no information, so ignoring it quietly loses nothing. A part such as "x7", or a number too large for a long, probably stood for some attribute once, and skipping it means the result may name fewer attributes than the column was meant to hold. That should leave a trace, so I log a warning and send a FormatException through CrashHelper.TrackError with the asset id and the rejected parts. I collect the rejected parts first and report once per call, so a badly damaged text does not produce a burst of reports.

Passing StringSplitOptions.RemoveEmptyEntries to Split would be the smallest fix, but it only covers parts of zero length; a part holding just a space, or any letters, would still throw. Wrapping the existing expression in a catch that returns an empty set is worse, because it hides the good ids as well. Checking each part with long.TryParse keeps what can be read. It also accepts the same number format as the plain long.Parse call, so a text like "12, 40" with a space after the comma still reads as it does now. The loop and the reporting are too much for a conditional expression, so they go into a private method of their own, and the comment that says a bad part throws has to change with it.

With "12,40,12" both the present and the new code give the set {12, 40}. With "12,40," the present code throws a FormatException on the empty last part, while the new code returns {12, 40} and reports nothing. With "12,x7,40" the present code throws as well; the new code returns {12, 40} and reports "x7". A null or empty text still gives an empty set. The callers I know of hand this entity to the custom-field loading for asset details, edit and update, so one damaged text can probably stop those from loading.

A test should pin the three texts above, plus a text of only a comma, which should give an empty set without a report, and a number beyond the range of long, which should be skipped and reported. It should also check that a missing asset still gives an empty set. Whether something outside this class relies on the exception is still to be checked, but I think it unlikely.

@@ -101,11 +101,7 @@
     public override async Task<ICollection<long>> GetNotPermittedAttributesWithValuesAsync(DataContext dc, CancellationToken ct = default)
     {
         asset ??= await AssetQueries.GetAssetAsync(dc, assetId, ct);
-        // The column holds comma-separated ids, so "12,40,12" becomes the set {12, 40}. A null or
-        // empty value gives an empty set, and a part that is not a number makes long.Parse throw.
-        return !string.IsNullOrEmpty(asset?.NotPermittedAttributesWithValues)
-            ? asset.NotPermittedAttributesWithValues.Split(',').Select(long.Parse).ToHashSet()
-            : new HashSet<long>();
+        return ParseNotPermittedAttributeIds(asset?.NotPermittedAttributesWithValues);
     }
 
     private async Task<HashSet<IEavValue>> GetAssetCustomFieldValuesAsync(DbContext dc, CancellationToken ct)
@@ -167,4 +163,34 @@
                 return eavValues.ToHashSet();
             }))!;
     }
+
+    /// <summary>
+    /// Reads comma-separated ids, so "12,40,12" becomes the set {12, 40}. A null or empty text
+    /// gives an empty set. Blank parts are ignored; other parts that are not a valid id are
+    /// skipped and reported together.
+    /// </summary>
+    private HashSet<long> ParseNotPermittedAttributeIds(string? text)
+    {
+        var ids = new HashSet<long>();
+        var rejected = new List<string>();
+        foreach (string part in (text ?? string.Empty).Split(','))
+        {
+            if (long.TryParse(part, out long id))
+            {
+                ids.Add(id);
+            }
+            else if (!string.IsNullOrWhiteSpace(part))
+            {
+                rejected.Add(part);
+            }
+        }
+        if (rejected.Count > 0)
+        {
+            Logging.GetLogger(GetType()).LogWarning("Skipped invalid not permitted attribute ids");
+            CrashHelper.TrackError(
+                new FormatException("Invalid not permitted attribute ids"),
+                new Dictionary<string, string> { ["AssetId"] = assetId.ToString(), ["Rejected"] = string.Join(",", rejected) });
+        }
+        return ids;
+    }
 }
